A binary document can hold several objects that BinaryFormatter wrote one after another to the same stream, but its text shows only the first. The rest is dropped without any sign, so the reader takes a partial view for the whole content. The text should show every object in order, each under a numbered heading such as "Object 2". If a later object cannot be read, the earlier ones should still appear, and the text should say which one failed and why. A document with a single object, with or without unrelated trailing bytes, must read exactly as it does today.

ReadText opens a MemoryStream over the document's bytes, calls Deserialize once and formats whatever comes back. BinaryFormatter reads exactly one object graph per call and leaves the stream just past the end of that graph. Nothing looks at the stream position afterwards, so anything behind the first graph is ignored, and neither an exception nor the text hints that there was more.

Appending graphs to one stream is an ordinary way to use this formatter: a program calls Serialize repeatedly on the same file, and a reader calls Deserialize the same number of times. Each graph is complete in itself, with its own header and end marker. So the data is well formed and fully readable, and the gap is purely in how often we ask for it.

A small input shows it. Serializing the string "abc" takes 27 bytes: a header of 17, a string record of 9 and one end byte. Serializing "de" straight after adds 26, for 53 in total. Under the present lines the text is a line break, abc and a line break, assuming the format info prints a plain string as itself. The 26 bytes of the second object leave no trace.

With the new lines the same 53 bytes give a line break, "Object 1", a line break, abc, a line break, and then the same shape again with "Object 2" and de. Both values are there, in the order they were written.

The main question is when to stop. Looping until the stream position reaches its length is the obvious choice, but it would break documents that work now. If a file has padding or some other data after its only object, today's text is fine, and a blind second Deserialize would throw on those bytes. I therefore want to know that another object really begins at the current position before I try to read it.

The format makes that check cheap. Every graph opens with a header record: a zero byte, two four-byte identifiers, then a major version of 1 and a minor version of 0, all little-endian. IsObjectStart requires 17 remaining bytes, the zero at the start, 1 at offset 9 and 0 at offset 13. I leave the two identifiers alone, because their values depend on what was written. Assembling the integers from bytes by hand keeps the result independent of the machine's byte order, which BitConverter would not.

Zero padding is the case I care most about, since the record type is itself zero. Take "abc" followed by 32 zero bytes: there is enough room and the first byte matches, but the major version reads as 0 rather than 1, so reading stops after one object. With only 8 trailing bytes the length test already says no. Either way there is one item and no failure, and the text comes from the same format string as now.

Then there is a later object that starts properly and turns out to be unreadable, because the file is cut short or because the object names a type the binder refuses. At present such a document still shows its first object, and letting the exception escape would take that away. So ReadObjects catches a failure from the second object onwards, keeps what it has, and hands the message back. For "abc" plus the first 20 bytes of the second object, the text becomes "Object 1" with abc, then "Object 2" with "Cannot be read: " and the formatter's message.

I catch Exception there rather than only SerializationException. A damaged stream can make the formatter fail in several ways, and from the point of view of this text they all mean the same thing. The first Deserialize stays outside the try, so a document whose first object is bad, or which is empty, throws just as it does now. The formatting also stays outside it, so a problem there is not mislabelled as a reading failure.

After a failure I stop instead of searching for the next header. The stream position is then somewhere inside a broken graph, and a header pattern found by scanning could just as well be part of a byte array. Guessing would risk showing objects that do not exist. The loop also always ends, since each successful read consumes at least the 17 header bytes.

The headings are needed, not decoration. Arrays and collections print one element per line with no brackets, so two int arrays printed back to back would be separated only by an empty line, and a string can contain empty lines of its own. A total such as "1 of 3" would be misleading when a read fails and the real number is unknown, so the headings carry just the position. I only use them when there is more than one object or a failure to report, which leaves the common single-object text alone.

The binder is set on the one serializer that reads everything, so later objects go through it exactly as the first does, and I leave its rules as they are. The formatting choices also apply to every object, because the same ObjectFormatInfo is passed along. The header comment does need to change: a refused type now ends the reading of the object that names it, while earlier objects may still be shown.

Nothing changes for code that creates the document. The archive code builds one with new SerializedObject(data), and that constructor stays the same. It probably just asks for the text later, so it would see more of it for multi-object data and nothing different otherwise. Whether anything parses this text instead of displaying it still has to be checked, because the headings would be new to it.

A test should pin down five documents: one object alone, compared with the exact present text; two objects, with both headings in order; one object followed by short or zero-filled trailing bytes, equal to the single-object text; a good object followed by a truncated one, with the first value kept and the failure line present; and a truncated first object, which must still throw. Two consecutive arrays would be a useful sixth, since that is where missing boundaries would hurt most.

@@ -3,17 +3,30 @@
  * produced by deserializing those bytes with BinaryFormatter and formatting the result as
  * line-separated text. A nested binder allows only primitives, enums, a few value types, arrays of
  * allowed types, and collection types from the System.Collections namespaces; any other type
- * aborts deserialization.
+ * aborts deserialization of the object that names it.
+ *
+ * The bytes may hold several objects written one after another. All of them appear in the text, in
+ * order and under numbered headings. A failure in the first object is thrown; a failure in a later
+ * one is reported in the text, after the objects that could be read.
  */
 using ZenviNex;
 using ZenviNex.Formatters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 sealed class SerializedObject: BinaryDocumentBase
 {
+    // Every object written by BinaryFormatter starts with a header record: a zero record type, two
+    // identifiers of four bytes each, then the major version 1 and the minor version 0. All
+    // integers are little-endian.
+    private const int ObjectHeaderLength = 17;
+    private const int MajorVersionOffset = 9;
+    private const int MinorVersionOffset = 13;
+
     public SerializedObject(byte[] serializationInfo): base(serializationInfo, 0)
     {
     }
@@ -56,13 +69,16 @@
     {
         string            dataText = null;
 
-        using (Stream stream = new MemoryStream(this.GetBytes())) 
+        byte[]            bytes    = this.GetBytes();
+
+        using (Stream stream = new MemoryStream(bytes))
         {
             IFormatter        serializer = new BinaryFormatter();   
             // The binder is consulted for each type named in the data, before any instance of that
             // type is created.
             serializer.Binder = new RestrictedTypeBinder();
-            object            data       = serializer.Deserialize(stream);
+            string            failure;
+            List<object>      items      = ReadObjects(serializer, stream, bytes, out failure);
             ObjectFormatInfo  format     = new ObjectFormatInfo();
 
             // Arrays and collections print one element per line with no brackets, and dictionary
@@ -75,10 +91,68 @@
 
             format.DictionaryFormatter.EntrySeparator = "= ";
           
-            // Wraps the formatted object in line breaks before and after.
-            dataText = String.Format(format, "\r\n{0}\r\n", data);
+            // A lone object is only wrapped in line breaks before and after. Several objects, or one
+            // followed by an unreadable one, are told apart by numbered headings.
+            if (items.Count == 1 && failure == null) {
+                dataText = String.Format(format, "\r\n{0}\r\n", items[0]);
+            }
+            else {
+                dataText = FormatObjects(format, items, failure);
+            }
         }
         return dataText;
+    }
+
+    // Reads the first object and every further one that directly follows it. When a later object
+    // cannot be read, failure receives the reason and the objects before it are returned.
+    private static List<object> ReadObjects(IFormatter serializer, Stream stream, byte[] bytes, out string failure)
+    {
+        List<object> items = new List<object>();
+
+        failure = null;
+        items.Add(serializer.Deserialize(stream));
+
+        while (IsObjectStart(bytes, (int)stream.Position)) {
+            try {
+                items.Add(serializer.Deserialize(stream));
+            }
+            catch (Exception exception) {
+                // The position is now inside a broken object, so there is no safe place to resume.
+                failure = exception.Message;
+                break;
+            }
+        }
+        return items;
+    }
+
+    // Tells a following object from padding or unrelated trailing bytes, which are ignored.
+    private static bool IsObjectStart(byte[] bytes, int position)
+    {
+        if (bytes.Length - position < ObjectHeaderLength) {
+            return false;
+        }
+        return bytes[position] == 0 &&
+            ReadInt32(bytes, position + MajorVersionOffset) == 1 &&
+            ReadInt32(bytes, position + MinorVersionOffset) == 0;
+    }
+
+    private static int ReadInt32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+    }
+
+    private static string FormatObjects(ObjectFormatInfo format, List<object> items, string failure)
+    {
+        StringBuilder text = new StringBuilder();
+
+        for (int i = 0; i < items.Count; i++) {
+            text.Append(String.Format("\r\nObject {0}", i + 1));
+            text.Append(String.Format(format, "\r\n{0}\r\n", items[i]));
+        }
+        if (failure != null) {
+            text.Append(String.Format("\r\nObject {0}\r\nCannot be read: {1}\r\n", items.Count + 1, failure));
+        }
+        return text.ToString();
     }
 
     private sealed class RestrictedTypeBinder: SerializationBinder
